The device tests only ever save one version of a device. Nothing checks the case that matters most for users who keep several firmware versions of the same model in their own library. That case is a second version saved under the same ids. Each version should get its own version number and its own action and settings rows, and its own description. Deleting one version must leave the other complete. The save steps are also written out by hand inside one test, so a second scenario cannot reuse them. The save and read-back steps should be shared and this scenario covered.

The device test opens the vendor and own libraries and asks QueryModelInfoID for three ids. It then performs a save by hand: it calls GetVersion, builds the sheet key from the three ids and the action key from the sheet key plus the version, and calls InsertModelInfo and InsertDataSheetTable with the sequence from GetDataSheetSequence. It stores a config with EditInsertCfgTable and inserts one UART action per name after SearchActionId. This is EditControl's save of a new device, spelled out inline. After that, the test checks lookups, duplication and deletion. Every check in the file concerns a device that has exactly one stored version.

That leaves the multi-version path untested. GetVersion exists to hand out the next version number for a set of ids. GetCurVersion maps a source version string like "V1.0" back to that number. DeleteDevice takes both the number and the source string. All of this points to a library that holds several versions of one model side by side. The test already notes that GetVersion has moved on to "2" after the first save, but it never saves that second version. So nothing shows that version 2's actions land under their own key, that its data sheet row is separate, or that deleting version 1 spares version 2. A bug that keyed rows by the three ids alone, or deleted by sheet key without the version, would pass every current check.

To cover this, I need the save sequence twice with different inputs. Copying the ten-line block into a second test would give two copies that can drift apart, for example if one gets a changed config string. I prefer to lift the block into a private helper, SaveDevice. It takes the three ids, the model name, the source version, the description and the action names, and it returns the version number it used. The existing test then calls the helper in place of its inline block. Its checks stay as they are, and it gains one more: the first version is "1".

The helper reads AccessHelper.connMy itself instead of taking a connection parameter. The test only ever passes connMy as its `my`, and the connection's static type is never spelled out in this file, so a `var` inside the helper keeps that type out of the helper's signature. The test calls OpenMy twice and reads connMy afterwards. Because the helper reads connMy at call time, it sees the same connection the test uses. The body keeps the original arguments exactly: the "Sony" and "Switcher" names, "UART", the port counts "0","0","0","1","0","0", the create date, "ASCII;ASCII;", the null protocol, the config string "cfg=8,Interval=0,ReceiveTime=300" with "{}", and the "5057" command. Only the model name, source, description and action names become parameters. The comment about how the sheet and action keys are built stays in the test, where `sheet` and `key` are still computed from the returned version. The comment about GetVersion is reworded, because the call now happens inside the helper. The comment about "Power On" getting 12 and "Input 1" getting a custom id moves up to the helper call.

The second repeated piece is the projection of QueryAction rows into "name:id" strings. It appears twice in the existing test and I need it several more times, so I add a small Actions helper that returns that sequence. One assertion in the existing test still needs the DataTable for its check that action_id is typed int. That check now calls QueryAction directly instead of going through a local variable. The result is the same: the same table and index are read, and the column type is checked the same way.

The new test opens both libraries the same way and fetches the ids for "Sony", "Switcher" and "SW-1". For a fresh own library these are 12, 2000000001 and 2000000001, as the existing test shows. So the sheet key is "12_2000000001_2000000001". It saves "V1.0" with "Power On" and "Input 1", then "V1.1" with "Power On" and "Power Off". Under the current lines the only way to do this would be a second inline copy. With the helper, the first save returns "1" and uses action index "12_2000000001_2000000001_1_08". The second returns "2" and uses "12_2000000001_2000000001_2_08".

I then pin down the counters. GetVersion for the ids should now give "3". GetDataSheetSequence for the sheet should also be "3", because each version wrote its own data sheet row; after one row it is "2" in the existing test. GetCurVersion should return "1" for "V1.0" and "2" for "V1.1". QueryisHaveDevice for "V1.1" should find exactly one row, so the V1.0 model row does not leak into a lookup by source. For "V2.0", which was never saved, it should find nothing.

Next come the per-version rows. Actions under the `_1_08` key should read "Input 1:2000000001" then "Power On:12", the same order by name that the existing test relies on. Under `_2_08` they should read "Power Off:13" then "Power On:12". "Power Off" exists in the vendor library with id 13, so SearchActionId should return that and not a custom id, and "Power Off" sorts before "Power On". Each key should have exactly one config row. GetDescription with the same sheet key should give "Sony switcher" for "V1.0" and "Sony switcher rev B" for "V1.1". That shows the description is chosen by source version and not by sheet key alone.

Then comes the deletion. DeleteDevice is called with version 1 and "V1.0", exactly as the existing test calls it for its only version. After it, V1.0 should be gone and V1.1 still found with one row. The `_1_08` actions and config should be empty. The `_2_08` actions should be unchanged, and its config should still read the original string. The V1.0 description should read back as the empty string, as the existing test already expects for a deleted description, while the V1.1 description stays.

I leave out one check on purpose: what GetVersion returns after the deletion. It could reasonably be "3" if the next number follows the highest stored version, or something else if it counts rows. The code under test probably takes the maximum, but that still has to be checked, and the scenario is about separation, not numbering after gaps. I also do not re-query QueryModelInfoID for names that are now stored, because the saves here reuse the ids already in hand, as a real new-version save does.

An edge case worth stating: both saves reuse "Power On", so T_Action_Info is not expected to gain a second entry for it. Checking the actions of each key with the vendor id 12 covers that indirectly. If SearchActionId invented a fresh id for a name already in use, the `_2_08` list would show a custom id instead of 12. Also, `found` is declared by the first `out DataTable found` and reused by the later `out found`, which C# allows within the same method.

The duplicate-and-delete test keeps its structure. Its copy assertion now goes through Actions with the same expected strings. Its inline save becomes one helper call followed by the same sheet and key assignments. No check in it is loosened or removed, and the one new check, version "1", agrees with its later GetCurVersion assertion. Both helpers sit next to the other private helpers at the bottom of the class. They are private, so nothing outside the test class is affected.

@@ -100,22 +100,14 @@
             int dev = AddToMyDataDao.QueryModelInfoID("Switcher", "dev_type_name", "dev_type_id", my);
             int model = AddToMyDataDao.QueryModelInfoID("SW-1", "model_name", "model_id", my);
             Assert.Equal(new[] { 12, 2000000001, 2000000001 }, new[] { mfr, dev, model });
-            // GetVersion gives the next version number for these ids. The assertion after the
-            // inserts shows it has moved on to "2".
-            string version = AddToMyDataDao.GetVersion(mfr, dev, model);
+            // SaveDevice takes the next version number GetVersion gives for these ids: "1" here.
+            // The assertion after the save shows it has moved on to "2". "Power On" exists in the
+            // vendor library and gets 12. "Input 1" gets a custom id, as the action list below shows.
+            string version = SaveDevice(mfr, dev, model, "SW-1", "V1.0", "Sony switcher", "Power On", "Input 1");
+            Assert.Equal("1", version);
             // The sheet key joins the three ids; the action and config key adds the version. Table
             // rows further add a function suffix such as "_08".
             string sheet = mfr + "_" + dev + "_" + model, key = sheet + "_" + version;
-            AddToMyDataDao.InsertModelInfo("Sony", mfr, "Switcher", dev, "SW-1", model, "UART", version, "0", "0", "0", "1", "0", "0", "V1.0", "20240101-000000", "ASCII;ASCII;", null, my);
-            AddToMyDataDao.InsertDataSheetTable(sheet, version, "V1.0", "Sony switcher", "", AddToMyDataDao.GetDataSheetSequence(sheet, my), my);
-            AddToMyDataDao.EditInsertCfgTable(key + "_08", "cfg=8,Interval=0,ReceiveTime=300", "{}");
-            foreach (string name in new[] { "Power On", "Input 1" })
-            {
-                // "Power On" exists in the vendor library and gets 12. "Input 1" gets a custom id,
-                // as the action list below shows.
-                int id = AddToMyDataDao.SearchActionId(name, my);
-                AddToMyDataDao.InsertAction("T_UARTAction", key + "_08", id, name, "5057", "", "", "", 0, "", "", my, "{}");
-            }
             Assert.Equal("2", AddToMyDataDao.GetVersion(mfr, dev, model));
             Assert.Equal("2", AddToMyDataDao.GetDataSheetSequence(sheet, my));
 
@@ -124,11 +116,10 @@
             // The null protocol passed to InsertModelInfo is stored as a database null.
             Assert.Equal(DBNull.Value, found.Rows[0]["protocol_type"]);
             Assert.Equal("1", AddToMyDataDao.GetCurVersion(mfr, dev, model, "V1.0"));
-            DataTable actions = AddToMyDataDao.QueryAction("T_UARTAction", key + "_08");
             // Actions come back ordered by name, not by insert order.
-            Assert.Equal(new[] { "Input 1:2000000001", "Power On:12" }, actions.Rows.Cast<DataRow>().Select(r => r["action_name"] + ":" + r["action_id"]));
+            Assert.Equal(new[] { "Input 1:2000000001", "Power On:12" }, Actions("T_UARTAction", key + "_08"));
             // action_id must come back typed as int so that comparisons with ids work.
-            Assert.Equal(typeof(int), actions.Columns["action_id"].DataType);
+            Assert.Equal(typeof(int), AddToMyDataDao.QueryAction("T_UARTAction", key + "_08").Columns["action_id"].DataType);
             Assert.Equal("cfg=8,Interval=0,ReceiveTime=300", AddToMyDataDao.QueryDeviceCfg(key + "_08").Rows[0]["devCfg"]);
             Assert.Equal("Sony switcher", AddToMyDataDao.GetDescription(sheet, "V1.0", my));
             // import merges model tables of two libraries: their column types agree
@@ -152,7 +143,7 @@
             string copySheet = mfr + "_" + dev + "_2000000002", copyKey = copySheet + "_" + version;
             // This overload copies the description from one sheet key to the other.
             AddToMyDataDao.InsertDataSheetTable(sheet, copySheet, "V1.0", my);
-            Assert.Equal(new[] { "Input 1:2000000001", "Power On:12" }, AddToMyDataDao.QueryAction("T_UARTAction", copyKey + "_08").Rows.Cast<DataRow>().Select(r => r["action_name"] + ":" + r["action_id"]));
+            Assert.Equal(new[] { "Input 1:2000000001", "Power On:12" }, Actions("T_UARTAction", copyKey + "_08"));
             Assert.Equal("cfg=8,Interval=0,ReceiveTime=300", AddToMyDataDao.QueryDeviceCfg(copyKey + "_08").Rows[0]["devCfg"]);
             Assert.Equal("Sony switcher", AddToMyDataDao.GetDescription(copySheet, "V1.0", my));
 
@@ -164,6 +155,54 @@
             // A deleted description reads back as an empty string, not null.
             Assert.Equal("", AddToMyDataDao.GetDescription(sheet, "V1.0", my));
             Assert.True(AddToMyDataDao.QueryisHaveDevice("Sony", dev, "SW-1-Copy", "V1.0", out _));
+        }
+
+        [Fact]
+        public void SecondVersionOfADeviceIsKeptApartFromTheFirst()
+        {
+            Assert.True(AccessHelper.OpenQuatato(vendor));
+            Assert.True(AccessHelper.OpenMy(Library("MyLib.vkd", "'IO/RELAY/IR/UART',8")));
+            var my = AccessHelper.connMy;
+            int mfr = AddToMyDataDao.QueryModelInfoID("Sony", "mfr_name", "mfr_id", my);
+            int dev = AddToMyDataDao.QueryModelInfoID("Switcher", "dev_type_name", "dev_type_id", my);
+            int model = AddToMyDataDao.QueryModelInfoID("SW-1", "model_name", "model_id", my);
+            string sheet = mfr + "_" + dev + "_" + model;
+
+            // A new version of a device reuses its ids. Each save takes the next version number,
+            // and its actions and settings are stored under that version's key.
+            Assert.Equal("1", SaveDevice(mfr, dev, model, "SW-1", "V1.0", "Sony switcher", "Power On", "Input 1"));
+            Assert.Equal("2", SaveDevice(mfr, dev, model, "SW-1", "V1.1", "Sony switcher rev B", "Power On", "Power Off"));
+            Assert.Equal("3", AddToMyDataDao.GetVersion(mfr, dev, model));
+            // Each version wrote its own data sheet row, so the sequence has moved on twice.
+            Assert.Equal("3", AddToMyDataDao.GetDataSheetSequence(sheet, my));
+
+            // Each source version maps to its own version number and its own model row.
+            Assert.Equal("1", AddToMyDataDao.GetCurVersion(mfr, dev, model, "V1.0"));
+            Assert.Equal("2", AddToMyDataDao.GetCurVersion(mfr, dev, model, "V1.1"));
+            Assert.True(AddToMyDataDao.QueryisHaveDevice("Sony", dev, "SW-1", "V1.1", out DataTable found));
+            Assert.Equal(1, found.Rows.Count);
+            Assert.False(AddToMyDataDao.QueryisHaveDevice("Sony", dev, "SW-1", "V2.0", out _));
+
+            // The actions of each version stay under its own key. "Power Off" takes the vendor's 13.
+            Assert.Equal(new[] { "Input 1:2000000001", "Power On:12" }, Actions("T_UARTAction", sheet + "_1_08"));
+            Assert.Equal(new[] { "Power Off:13", "Power On:12" }, Actions("T_UARTAction", sheet + "_2_08"));
+            Assert.Equal(1, AddToMyDataDao.QueryDeviceCfg(sheet + "_1_08").Rows.Count);
+            Assert.Equal(1, AddToMyDataDao.QueryDeviceCfg(sheet + "_2_08").Rows.Count);
+            // The description is chosen by source version, not by the sheet key alone.
+            Assert.Equal("Sony switcher", AddToMyDataDao.GetDescription(sheet, "V1.0", my));
+            Assert.Equal("Sony switcher rev B", AddToMyDataDao.GetDescription(sheet, "V1.1", my));
+
+            // Deleting the first version leaves the second complete.
+            new ImportDeviceControl("My Database").DeleteDevice(mfr, dev, model, 1, "UART", "V1.0");
+            Assert.False(AddToMyDataDao.QueryisHaveDevice("Sony", dev, "SW-1", "V1.0", out _));
+            Assert.True(AddToMyDataDao.QueryisHaveDevice("Sony", dev, "SW-1", "V1.1", out found));
+            Assert.Equal(1, found.Rows.Count);
+            Assert.Empty(Actions("T_UARTAction", sheet + "_1_08"));
+            Assert.Equal(new[] { "Power Off:13", "Power On:12" }, Actions("T_UARTAction", sheet + "_2_08"));
+            Assert.Equal(0, AddToMyDataDao.QueryDeviceCfg(sheet + "_1_08").Rows.Count);
+            Assert.Equal("cfg=8,Interval=0,ReceiveTime=300", AddToMyDataDao.QueryDeviceCfg(sheet + "_2_08").Rows[0]["devCfg"]);
+            Assert.Equal("", AddToMyDataDao.GetDescription(sheet, "V1.0", my));
+            Assert.Equal("Sony switcher rev B", AddToMyDataDao.GetDescription(sheet, "V1.1", my));
         }
 
         [Fact]
@@ -330,6 +369,34 @@
         private static List<object[]> Query(string path, string sql) => TestLibrary.Query(path, sql);
 
         /// <summary>
+        /// EditControl's save of a Sony switcher into the own library (connMy), as a new device or a
+        /// new version of one: a model row under the next version number from GetVersion, its
+        /// data sheet row, its UART settings and one command per action name. Action ids come
+        /// from SearchActionId. Returns the version number used.
+        /// </summary>
+        private static string SaveDevice(int mfr, int dev, int model, string modelName, string source, string description, params string[] actions)
+        {
+            var my = AccessHelper.connMy;
+            string version = AddToMyDataDao.GetVersion(mfr, dev, model);
+            string sheet = mfr + "_" + dev + "_" + model, key = sheet + "_" + version;
+            AddToMyDataDao.InsertModelInfo("Sony", mfr, "Switcher", dev, modelName, model, "UART", version, "0", "0", "0", "1", "0", "0", source, "20240101-000000", "ASCII;ASCII;", null, my);
+            AddToMyDataDao.InsertDataSheetTable(sheet, version, source, description, "", AddToMyDataDao.GetDataSheetSequence(sheet, my), my);
+            AddToMyDataDao.EditInsertCfgTable(key + "_08", "cfg=8,Interval=0,ReceiveTime=300", "{}");
+            foreach (string name in actions)
+            {
+                int id = AddToMyDataDao.SearchActionId(name, my);
+                AddToMyDataDao.InsertAction("T_UARTAction", key + "_08", id, name, "5057", "", "", "", 0, "", "", my, "{}");
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// The actions stored under an action index, as "name:id" in the order QueryAction returns them.
+        /// </summary>
+        private static IEnumerable<string> Actions(string table, string index) =>
+            AddToMyDataDao.QueryAction(table, index).Rows.Cast<DataRow>().Select(r => r["action_name"] + ":" + r["action_id"]);
+
+        /// <summary>
         /// Each character's code becomes two upper-case hex digits, so "ab" gives "6162".
         /// </summary>
         private static string Hex(string text) => string.Concat(text.Select(c => ((int)c).ToString("X2")));
